A slider built with a starting value above its maximum opens at that out-of-range value: the builder raises a low value to the minimum but passes a high one straight through. Callers that feed in a remembered or computed number have to limit it themselves before building. Let a caller ask the builder to hold the starting value to the configured maximum, regardless of the order in which the value and the maximum are given. This has to be opt-in: sliders that do not ask for it must start exactly where they start today.

Build treats the two ends of the range differently. The starting value goes through Math.Max with _minValue, so anything too low is lifted, but nothing compares it with _maxValue. The comment in Build says so openly, and so does the summary on WithMaxValue, which names OnIncrease as the only thing that caps at the maximum. A caller who sets a maximum of 100 and a value of 150 therefore gets a view model whose Value is assigned 150 while MaximumValue is 100.

The simplest remedy would be to cap always, but that changes what existing callers get. The present behaviour is documented in two places, so somebody may lean on it, for instance to show a stored setting that has drifted past the range without silently altering it. SelfFineTuningViewModel creates its VolumeSliderViewModel through this builder, and it should keep receiving what it receives now. So I want a switch that is off by default, which a plain bool field gives me without any initializer.

The switch becomes WithValueCappedAtMaximum, taking a bool and returning the builder like the other chained calls. I considered capping inside WithValue or WithMaxValue instead, but either would make the result depend on call order: a value given before the maximum would be compared with the default of 100 rather than with the real limit. Deciding in Build avoids that, because all the settings are known by then. It also leaves _value untouched, so a builder that is reused with a higher maximum or with the switch turned off starts again from the number the caller supplied.

In Build I compute a local startingValue first. With the switch on it is Math.Min of _maxValue and _value; with it off it is just _value. The existing Math.Max with _minValue then applies to that local. With value 150, minimum 0 and maximum 100, the present expression gives 150. The new one gives 100 when the cap is requested and still 150 when it is not. A value of 40 in the same range gives 40 in all cases, and a value of -5 gives 0 in all cases.

The order of the two limits matters only when the range is inverted. With minimum 20, maximum 10 and value 50, the capped path first yields 10 and then 20, so the minimum wins. That keeps the one guarantee Build already makes, that the value is never below the minimum. Math.Clamp would read a little shorter, but it throws when the minimum exceeds the maximum, and I do not want a convenience option to introduce an exception into Build.

One limit deserves to be written down rather than hidden. The cap works on the stored value, while the view model rounds to the step size when the value is read. With maximum 97 and step 10, a capped value of 97 divides to 9.7, rounds to 10 and reads as 100. I could round the cap down to a whole step, but then the slider could not start at its own configured maximum, and OnIncrease probably stops at the plain maximum too. I prefer the two to agree, so the summary of the new method states the effect.

The change callback needs a thought as well. Value is assigned before OnValueChanged in the initializer, so the callback is still null at that moment and lowering the value does not fire it. That is right for construction, but it means a caller holding 150 elsewhere is not told that the slider opened at 100. I keep the assignment order and say this in the same summary. The file header, the comment in Build and the summary on WithMaxValue also need new wording, since each describes the default or the missing cap.

Tests should pin down 150 against a maximum of 100 with the switch on, off and never called, and the same capped case with the maximum set both before and after the value. Beyond that, I would check a value already in range, the inverted range ending at the minimum, and that no callback runs during Build when the cap takes effect. To keep rounding out of those assertions, the expected values should be multiples of the step size.

@@ -3,7 +3,8 @@
  * Build. Each With call stores one value and returns the same builder. Build can be called more
  * than once, and each call creates a new view model from the current fields. Values that are never
  * set keep the field defaults here, so a built slider is hidden unless WithVisibility(true) is
- * called.
+ * called, and a starting value above the maximum is passed on as it is unless
+ * WithValueCappedAtMaximum(true) is called.
  */
 using System;
 using FoundationUI.Core.ViewModel;
@@ -32,6 +33,11 @@
       private int _minValue;
       private int _maxValue = 100;
       /// <summary>
+      /// When true, Build lowers a starting value above _maxValue to _maxValue. _value itself keeps
+      /// what the caller supplied, so the order of the With calls does not matter.
+      /// </summary>
+      private bool _isValueCappedAtMaximum;
+      /// <summary>
       /// Receives the raw stored value, not the step-rounded one, and only when the rounded value
       /// actually changes.
       /// </summary>
@@ -51,12 +57,17 @@
 
       public SliderViewModel Build()
       {
-         // Value is raised to at least the minimum but is not lowered to the maximum. It is
-         // assigned before OnValueChanged in the initializer, so the callback is still null at
-         // that point and does not fire during Build.
+         // The value is lowered to the maximum only on request.
+         int startingValue = _isValueCappedAtMaximum
+            ? Math.Min(_maxValue, _value)
+            : _value;
+
+         // Value is always raised to at least the minimum, which therefore wins if the minimum is
+         // above the maximum. It is assigned before OnValueChanged in the initializer, so the
+         // callback is still null at that point and does not fire during Build.
          return new SliderViewModel(_commandFactoryService)
          {
-            Value = Math.Max(_minValue, _value),
+            Value = Math.Max(_minValue, startingValue),
             OnValueChanged = _onVolumeValueChanged,
             StepSize = _stepSize,
             Title = _title,
@@ -133,11 +144,24 @@
       }
 
       /// <summary>
-      /// Build does not clamp the starting value to this maximum; only OnIncrease caps at it.
+      /// Build lowers the starting value to this maximum only if WithValueCappedAtMaximum(true) is
+      /// called; otherwise only OnIncrease caps at it.
       /// </summary>
       public SliderViewModelBuilder WithMaxValue(int maxValue)
       {
          _maxValue = maxValue;
+         return this;
+      }
+
+      /// <summary>
+      /// Chooses whether Build lowers a starting value above the maximum to the maximum. Off by
+      /// default. The value changed callback is not told about the lowered value.
+      /// The cap applies to the stored value, which is still rounded to the step size when read: a
+      /// maximum of 97 with step 10 reads as 100.
+      /// </summary>
+      public SliderViewModelBuilder WithValueCappedAtMaximum(bool isValueCappedAtMaximum)
+      {
+         _isValueCappedAtMaximum = isValueCappedAtMaximum;
          return this;
       }
 
